When the spatial service fails while its SDO tolerance is being changed, the wrapper handles it badly. If the constructor fails at that step, the service may keep the plot tolerance, because no caller has an object to dispose. If the restore fails in Dispose, the wrapper never counts as disposed, so a second Dispose fails again. Neither error says which tolerance was involved. A failed change should leave the old value in place where possible, and a wrapper whose restore failed should still be disposed. Both cases should raise an InvalidOperationException that states the values and carries the original error.

The wrapper borrows a setting that belongs to a shared service. The constructor saves the current SDOTolerance in lastSdoTolerance, overwrites it with the connection's DefaultSpatialTolerance, and relies on Dispose to write the saved value back. That works as long as every assignment to SDOTolerance succeeds. Both assignments go to a property of a service this class does not control, and at present neither is prepared for an exception.

The constructor is the worse of the two. If the setter throws, the constructor throws, and the caller never receives an instance. The plotting code creates the wrapper in using statements, and a using statement whose resource expression throws has nothing to dispose. Whatever the setter did before it failed therefore stays. A setter that only validates its argument does no harm, but one that stores the value and then fails in some follow-up work leaves the service on the plot tolerance for everything that uses it later.

Take a service at 0.05 and a connection default of 0.001, with a setter that stores the value and then throws. Under the present lines the service ends at 0.001, the raw exception escapes, and the saved 0.05 is lost with the half-built object. With the new behaviour the old value is written back before anything leaves the constructor, so the service ends at 0.05, provided that second write takes effect. The caller gets an InvalidOperationException saying that the tolerance could not be changed from 0.05 to 0.001, with the setter's exception as its inner exception.

The write-back can fail too, since it uses the same setter. I don't want that second failure to replace the first, because the first one explains what went wrong. So I catch it and extend the message with a sentence saying that the previous value could not be restored either. In the constructor, that is the one case where the service may be left with the wrong tolerance, and the person reading the error should know it.

In Dispose the trouble is ordering. The restore comes first, and only afterwards is the reference dropped and the disposed flag set. If the restore throws, both steps are skipped and the wrapper still looks live. One caller in the plotting code has a using statement and also calls Dispose explicitly, probably inside that block. There, a failed restore makes the explicit call throw, and then the using statement's own call enters the same path, tries again and probably throws again, with the second exception replacing the first.

I take the service into a local, clear the field and set the flag before attempting the restore. With a saved value of 0.05 and a setter that always throws, the first Dispose today raises the raw exception and so does the second. Under the new order the first raises an InvalidOperationException that mentions 0.05, and the second changes nothing. The price is that a repeated Dispose no longer acts as a retry. I accept that, because a retry that only happens when someone disposes twice is an accident, and the first failure is already reported.

I considered swallowing the restore failure, since an exception from Dispose can hide one thrown in the body of the using block. But Dispose already lets the setter's exception through, and silence would leave the service on a foreign tolerance with no trace. Continuing to throw, with a message that says what was not restored, is the more honest choice. I also leave the default tolerance itself unchecked: I have no grounds here for deciding which values the service accepts, and refusing some would break plots that work today.

InvalidOperationException fits because the arguments are not at fault; the service could not be put in the required state. I catch Exception broadly because the setter's failure types are unknown here, and in the two main cases the original travels along as the inner exception. Code further up that catches a specific type from the setter would no longer match, so that still has to be checked. The numbers are formatted with the invariant culture, so 0.05 reads the same on every machine, and that needs the System.Globalization namespace.

Only failures of the two assignments are translated. If reading SDOTolerance or DefaultSpatialTolerance throws, the exception passes through as it does now. At that point the wrapper has not written anything to the service, so there is nothing to undo. The order stays as it is: the old value is saved before the new one is applied. The comment at the top of the file should also describe the failure behaviour, since it currently covers only the missing document or service.

Tests need a fake service whose setter can throw on demand, before or after storing. They should pin down that a failed change leaves the old tolerance in place and keeps the setter's exception as the inner one, and that a failing write-back adds its sentence without displacing that exception. For Dispose, they should check that a failed restore throws once, that a second call is silent, and that SpatialService returns null afterwards. A plain successful round trip should still end with the starting value.

@@ -3,11 +3,14 @@
  * wrapper's lifetime, and puts the old value back on Dispose. The constructor takes the plot
  * connection's document, or else the underlying connection's document, and looks up the spatial
  * service among the application's services. If there is no document or no service, nothing changes
- * and SpatialService returns null.
+ * and SpatialService returns null. If the service fails to take the new tolerance, the constructor
+ * tries to put the old value back and throws. If the restore fails, Dispose throws, but the wrapper
+ * still counts as disposed.
  */
 namespace Autodesk.Map.IM.Plot.Data
 {
     using System;
+    using System.Globalization;
 
     using Autodesk.Map.IM.Forms;
     using Autodesk.Map.IM.Services;
@@ -47,7 +50,7 @@
                 {
                     // Saved before the overwrite so Dispose can restore it.
                     lastSdoTolerance = this.spatialService.SDOTolerance;
-                    this.spatialService.SDOTolerance = doc.Connection.DefaultSpatialTolerance;
+                    ApplyTolerance(doc.Connection.DefaultSpatialTolerance);
                 }
             }
         }
@@ -55,6 +58,34 @@
         internal ISpatialService SpatialService
         {
             get { return this.spatialService; }
+        }
+
+        private void ApplyTolerance(double tolerance)
+        {
+            try
+            {
+                this.spatialService.SDOTolerance = tolerance;
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The SDO tolerance of the spatial service could not be changed from {0} to {1}.",
+                    this.lastSdoTolerance,
+                    tolerance);
+
+                // The caller gets no instance to dispose, so the old value goes back here.
+                try
+                {
+                    this.spatialService.SDOTolerance = this.lastSdoTolerance;
+                }
+                catch (Exception)
+                {
+                    message += " The previous value could not be restored either.";
+                }
+
+                throw new InvalidOperationException(message, ex);
+            }
         }
 
         public void Dispose()
@@ -74,16 +105,30 @@
             {
                 if (this.disposed == false)
                 {
-                    if (this.spatialService != null)
-                    {
-                        this.spatialService.SDOTolerance = this.lastSdoTolerance;
-                    }
+                    ISpatialService service = this.spatialService;
 
                     // Dropping the reference and setting the flag make a second Dispose change
-                    // nothing.
+                    // nothing. Both come before the restore, so they hold even if it throws.
                     this.spatialService = null;
 
                     this.disposed = true;
+
+                    if (service != null)
+                    {
+                        try
+                        {
+                            service.SDOTolerance = this.lastSdoTolerance;
+                        }
+                        catch (Exception ex)
+                        {
+                            string message = string.Format(
+                                CultureInfo.InvariantCulture,
+                                "The SDO tolerance of the spatial service could not be restored to {0}.",
+                                this.lastSdoTolerance);
+
+                            throw new InvalidOperationException(message, ex);
+                        }
+                    }
                 }
             }
         }
